SelectSettings accepts any component whose class is named PropertyGrid, so one process can pass it grids of unrelated types, for example a toolkit's grid and a custom control of the same name. Today only the first type seen is served properly. What is looked up on that type is then applied to every later grid, so setting or refreshing a grid of another type goes through members that do not belong to it. Each accepted grid should show and refresh its settings through its own type's members, whatever order the grids arrive in. Behaviour for a single grid type must stay as it is.

SelectSettings reaches the grid purely by reflection. It checks the class name, then reads SelectedObject through s_propertyInvoker, and finally either calls Refresh through s_refreshInvoker or writes a new CustomTypeDescriptor. Both invokers sit in static fields that are filled only while they are null. The type of the grid matters at the moment of filling and is never looked at again.

That conflicts with the check just above it. The check compares only Name with "PropertyGrid", and its comment says outright that any Component with that class name is accepted. Two classes from different namespaces therefore both pass, yet one set of reflected members is meant to serve them both. A SelectedObject property declared on one class says nothing about an unrelated class, even when both have a property of that name.

Take two unrelated classes, A.PropertyGrid and B.PropertyGrid, each with SelectedObject and Refresh. A call with an A grid finds s_propertyInvoker null and builds it from A's property. A following call with a B grid finds the field filled, skips the lookup and calls GetValue on the B instance with A's invoker. I expect that to throw a target or cast exception, depending on how the invoker is built, which still has to be checked. If the B grid comes first, it is the A grid that suffers. With the new lines the second call looks up B, finds no entry, builds an invoker from B's own SelectedObject and uses that; the A entry stays for the next A grid.

The simplest alternative is to drop the static storage and reflect on every call. That is correct, but the present code clearly intends to do the lookup once, and selection changes can be frequent. Tightening the name check to one exact type would also remove the mismatch, but it would reject grids that are accepted today. Remembering only the last type would work too, though two grids used in turn would rebuild the invokers on each switch. Keying both stores by the grid's Type keeps the existing intent and the existing acceptance rule.

The refresh side needs the same treatment as the property side. If only SelectedObject were keyed by type, a B grid would take its first selection correctly and then, once an A grid had been refreshed first, fail when the same settings are selected again, because that path goes to Refresh. So there are two dictionaries, one per kind of invoker, and the refresh entry is still created only when a refresh is actually needed.

A dictionary brings one concern that a single field does not have. Two threads racing to fill a static field just do the work twice, while two threads writing to a Dictionary can corrupt it. Grids may live on separate UI threads, so I take a lock around lookup and creation. The lock ends before GetValue, SetValue or Invoke runs, because those enter the grid's own code, which could call back into SelectSettings or wait on another thread.

A null invoker still makes the method return quietly, as now. The difference is that null is remembered for that type instead of being looked up again on each call; a type's members do not change while the program runs, so the outcome should be the same. If creating an invoker throws, nothing is stored and the next call tries again. The model lookup that WaveformModel uses to find its application from a context does not touch these invokers, so it is not affected.

A test should define two unrelated Component classes named PropertyGrid in different namespaces, each recording its SelectedObject and counting Refresh calls. Selecting settings on one and then the other should leave a CustomTypeDescriptor on each. Selecting the same settings again on both should raise each refresh count to one without replacing SelectedObject. Going back to the first grid afterwards, and repeating the run in the opposite order, would pin down that arrival order no longer matters.

@@ -2,8 +2,8 @@
  * Shows a set of settings in a property grid, which is reached only through reflection, and lets
  * editors and converters find the model behind a grid row. SelectSettings wraps the settings in a
  * CustomTypeDescriptor and assigns it to SelectedObject, or only refreshes the grid when the same
- * settings are already shown. The reflected invokers are cached in static fields on first use and
- * reused for every later grid.
+ * settings are already shown. The reflected invokers are cached per grid type on first use and
+ * reused for every later grid of the same type.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +18,14 @@
     public static class PropertyGridExtensions
     {
         /// <summary>
-        /// The invoker.
+        /// The SelectedObject invokers by grid type. Also the lock for access to them.
         /// </summary>
-        static PropertyInvoker s_propertyInvoker;
+        static readonly Dictionary<Type, PropertyInvoker> s_propertyInvokers = new Dictionary<Type, PropertyInvoker>();
 
         /// <summary>
-        /// The invoker.
+        /// The Refresh invokers by grid type. Also the lock for access to them.
         /// </summary>
-        static InvokerBase s_refreshInvoker;
+        static readonly Dictionary<Type, InvokerBase> s_refreshInvokers = new Dictionary<Type, InvokerBase>();
 
         /// <summary>
         /// Selects the settings.
@@ -62,7 +62,9 @@
             // The grid is checked by class name only, so any Component whose type is named
             // PropertyGrid is accepted. The reflection lookups below then expect SelectedObject
             // and Refresh members.
-            if (propertyGrid.GetType().Name != "PropertyGrid")
+            var gridType = propertyGrid.GetType();
+
+            if (gridType.Name != "PropertyGrid")
             {
                 throw new ArgumentOutOfRangeException("propertyGrid");
             }
@@ -72,19 +74,25 @@
                 settings = Enumerable.Empty<Setting>();
             }
 
-            if (s_propertyInvoker == null)
+            PropertyInvoker propertyInvoker;
+
+            lock (s_propertyInvokers)
             {
-                // The invoker is built from the type of the first grid passed in and kept for all
-                // later calls.
-                s_propertyInvoker = PropertyItem.CreateInvoker(propertyGrid.GetType().GetProperty("SelectedObject"));
+                if (!s_propertyInvokers.TryGetValue(gridType, out propertyInvoker))
+                {
+                    // Unrelated types can share the name PropertyGrid, so an invoker is only
+                    // valid for grids of the type it was built from.
+                    propertyInvoker = PropertyItem.CreateInvoker(gridType.GetProperty("SelectedObject"));
+                    s_propertyInvokers[gridType] = propertyInvoker;
+                }
             }
 
-            if (s_propertyInvoker == null)
+            if (propertyInvoker == null)
             {
                 return;
             }
 
-            var descriptor = s_propertyInvoker.GetValue(propertyGrid) as CustomTypeDescriptor;
+            var descriptor = propertyInvoker.GetValue(propertyGrid) as CustomTypeDescriptor;
 
             // When the current descriptor wraps the same enumerable, or the same Setting instances
             // in the same order, an unchanged selection only triggers Refresh instead of replacing
@@ -93,21 +101,27 @@
                 (descriptor.Target == settings ||
                 descriptor.Target.SequenceEqual(settings, new SettingEqualityComparer())))
             {
-                if (s_refreshInvoker == null)
+                InvokerBase refreshInvoker;
+
+                lock (s_refreshInvokers)
                 {
-                    s_refreshInvoker = MethodItem.CreateInvoker(propertyGrid.GetType().GetMethod("Refresh"));
+                    if (!s_refreshInvokers.TryGetValue(gridType, out refreshInvoker))
+                    {
+                        refreshInvoker = MethodItem.CreateInvoker(gridType.GetMethod("Refresh"));
+                        s_refreshInvokers[gridType] = refreshInvoker;
+                    }
                 }
 
-                if (s_refreshInvoker == null)
+                if (refreshInvoker == null)
                 {
                     return;
                 }
 
-                s_refreshInvoker.Invoke(propertyGrid);
+                refreshInvoker.Invoke(propertyGrid);
             }
             else
             {
-                s_propertyInvoker.SetValue(propertyGrid, new CustomTypeDescriptor(settings));
+                propertyInvoker.SetValue(propertyGrid, new CustomTypeDescriptor(settings));
             }
         }
 
